Range queries on the grid index always end with a locator test. CollectCells uses the planar locator in two dimensions and the triangle locator otherwise, even though the query is described by a min/max box. Callers who just want every indexed point inside an axis-aligned box, especially in three dimensions, have no way to get that. Add an option to CollectCells that accepts a point by checking its coordinates against the box on every axis, with both bounds inclusive. The existing call must keep behaving as it does today.

CollectCells copies min and max into one box vector. Entries 0 to dimension-1 hold min and the next dimension entries hold max. It then walks the tree from column 0. At each node, CollectCellsRecursive compares the node's coordinate on the current axis with the box bounds to decide goLeft and goRight. Those two flags do double duty: they prune subtrees, and together they show the node lies within the box on that one axis. The final decision, inside, is delegated entirely to a locator chosen by dimension. That is PlanarPointLocator.IsPointInside for 2 and MeshPointLocator.IsPointInTriangle for anything else. The box itself is never checked on the axes other than the current one.

That is the gap. A query whose parameters are literally a min and a max has no plain box semantics. In three dimensions the membership test is a triangle test fed the six box entries, which probably does not mean "inside the box" at all. A caller who wants an axis-aligned range query can only take whatever the locator decides.

I want an opt-in box mode without disturbing anyone who calls the four-argument CollectCells today. So the existing signature stays and simply forwards with the locator enabled. A new overload takes a trailing bool useLocator, and all the existing body moves into it: the IsEmpty guard, the box assembly and the recursive call. The recursion gains the same flag and passes it down both child calls unchanged. I considered switching the default to box checks, or keying the choice off dimension, but either would silently change what current callers receive. An explicit flag keeps today's results identical and makes the new behaviour a deliberate choice.

The box check itself is a small private helper, IsInsideBox. It loops k from 0 to dimension-1 and reads the point's coordinate at pointOffset + k. It rejects the point if that coordinate is below box[start + k] or above box[start + k + dimension]. Both bounds are inclusive on purpose. That matches the pruning comparisons, which use >= for goLeft and <= for goRight, so a point lying exactly on a face of the box is both reachable and accepted. The comparisons go through dynamic, as the existing ones do, because T is unconstrained.

Take dimension 3, box min (0,0,0), max (5,5,5), and a root at (1,1,1). Today goLeft (1 >= 0) and goRight (1 <= 5) are true on axis 0, but whether (1,1,1) is collected depends on what IsPointInTriangle makes of the box. With useLocator false, every coordinate lies in [0,5], so the index is pushed unless it equals excluded. Now take a root at (7,1,1) with the same box. goLeft is true (7 >= 0) and goRight is false (7 > 5), so only the left subtree is visited in both modes. In box mode, IsInsideBox fails at k = 0, so the node is not pushed either way, because goRight is already false.

The reporting rule stays as it was. A node is pushed only when goRight, goLeft and inside all hold and nodePoint is not excluded. The helper therefore slightly overlaps the current-axis check, which is harmless and keeps the rule in one place. The empty-tree guard lives in the new overload, so both entry points still avoid reading column 0 of an empty tree. start is still always 0. The helper takes it as a parameter so it indexes the box exactly the way the pruning code does.

Other code that does things like computing scaled bounds probably uses the four-argument form. It keeps compiling and receiving the same cells, because it now lands on the locator path through the forwarding call. The comment above the membership test has to describe the new branch. The header comment only says CollectCells walks with a min/max box and prunes, which remains true.

A test should pin down three things. First, the four-argument CollectCells returns exactly what the locator path returned before. Second, with useLocator false in three dimensions, the collected set equals the brute-force set of points whose every coordinate lies in the closed box. Third, a point sitting exactly on a min or max face is included, and the excluded index is left out even when it lies inside.

@@ -173,6 +173,14 @@
 
     public void CollectCells<V>(vector_fixed<T> min, vector_fixed<T> max, uint excluded, dense1D<V> cells) where V : new()
     {
+        CollectCells(min, max, excluded, cells, true);
+    }
+    /// <summary>
+    /// Same as CollectCells, but when useLocator is false a node is accepted by checking every
+    /// coordinate against the closed min/max box instead of calling the planar or triangle locator.
+    /// </summary>
+    public void CollectCells<V>(vector_fixed<T> min, vector_fixed<T> max, uint excluded, dense1D<V> cells, bool useLocator) where V : new()
+    {
         // The recursion reads column 0 without checking, so an empty tree must not enter it.
         if(!IsEmpty())
         {
@@ -182,10 +190,23 @@
 
             VectorMath.CopyVectorRangeConverted<T, T>(0, min, 0, box, dimension);
             VectorMath.CopyVectorRangeConverted<T, T>(0, max, dimension, box, dimension);
-            CollectCellsRecursive(box, 0, 0, 0, excluded, cells);
-        }
-    }
-    private void CollectCellsRecursive<V>(vector_fixed<T> box, uint start, uint node, uint axis, uint excluded, dense1D<V> cells) where V : new()
+            CollectCellsRecursive(box, 0, 0, 0, excluded, cells, useLocator);
+        }
+    }
+    // Checks every coordinate of the point at pointOffset against box, with min in entries start
+    // to start+dimension-1 and max in the next dimension entries; both bounds count as inside.
+    private bool IsInsideBox(uint pointOffset, vector_fixed<T> box, uint start)
+    {
+       for(uint k = 0; k < dimension; k++)
+       {
+          if(this.points.getAt(pointOffset + k) < (dynamic)box[start + k])
+             return false;
+          if(this.points.getAt(pointOffset + k) > (dynamic)box[start + k + dimension])
+             return false;
+       }
+       return true;
+    }
+    private void CollectCellsRecursive<V>(vector_fixed<T> box, uint start, uint node, uint axis, uint excluded, dense1D<V> cells, bool useLocator) where V : new()
     {
        uint nodeOffset = tree.data_col(node);
        uint pointOffset;
@@ -208,9 +229,13 @@
            goRight = true;
         else
            goRight = false;
-        // The final membership test depends on dimension: the planar locator for 2, the triangle
-        // locator otherwise.
-        if(dimension == 2)
+        // Without the locator the final membership test is a plain box check on every axis; with
+        // it, the test depends on dimension: the planar locator for 2, the triangle locator otherwise.
+        if(!useLocator)
+        {
+           inside = IsInsideBox(pointOffset, box, start);
+        }
+        else if(dimension == 2)
         {
            inside = PlanarPointLocator.IsPointInside<T>(pointOffset, this.points, box);
         }
@@ -226,11 +251,11 @@
         }
         if(goLeft && tree.getAt(nodeOffset + 1) != uint.MaxValue)
         {
-           CollectCellsRecursive(box, start, tree.getAt(nodeOffset + 1), (axis + 1) % dimension, excluded, cells);
+           CollectCellsRecursive(box, start, tree.getAt(nodeOffset + 1), (axis + 1) % dimension, excluded, cells, useLocator);
         }
         if(goRight && tree.getAt(nodeOffset + 2) != uint.MaxValue)
         {
-           CollectCellsRecursive(box, start, tree.getAt(nodeOffset + 2), (axis + 1) % dimension, excluded, cells);
+           CollectCellsRecursive(box, start, tree.getAt(nodeOffset + 2), (axis + 1) % dimension, excluded, cells, useLocator);
         }
     }
 }
